Duplicating a star in the editor names the copy something like "Star_Gold (1)". Because the point value is read from the object name, and only exact names are recognised, such copies are worth 0 points. They still sparkle, play the sound and fly to the score corner, but they add nothing. Duplicated bronze, silver and gold stars should score the same as the star they were copied from.

Right now `OnTriggerEnter` compares `name` against three exact strings. "Star_Bronze" gives 1 point, "Star_Silver" gives 5 and "Star_Gold" gives 10, and anything else leaves `points` at its default of 0. The comment beside those checks even names the case: "Star_Gold (1)" keeps 0 points. Placing stars by duplicating one in the scene is the usual workflow, so this is an easy trap. The copy looks and behaves like a real gold star and still calls `Add_Star(0)`. Nothing warns about it.

I want a copy's kind to follow from its base name. A small helper will take the name and drop a trailing " (n)", where n is made of digits only. The three comparisons will then test the result instead of `name`. I looked at a simpler `StartsWith("Star_Gold")` check, but it also matches names like "Star_Golden" or "Star_Gold_Decoy". Those are not copies of a gold star, and they would quietly start scoring. Removing only the exact suffix pattern the editor adds keeps the rule narrow: a name scores only if it is a known star name or one of that name's numbered copies. I leave the `star` field holding the full `name`, so whatever else reads it still sees the same string.

The helper finds the last " (" with `LastIndexOf` and requires the name to end with ")". Only when the part between them is non-empty and all digits does it return the prefix. In every other case it returns the name unchanged. Since " (" ends in "(" and the last character is ")", the closing bracket always comes after the opening pair, so the `Substring` length `Length - open - 3` is never negative. "Star_Gold ()" has an empty digit run and stays unchanged. "Star_Gold (a)" fails the digit check and also stays unchanged. Both keep 0 points. "Star_Gold (1) (2)" strips only the last suffix and gives "Star_Gold (1)", which still scores 0. That matches the intent of stripping one copy suffix. Editor duplicates of duplicates usually renumber as "Star_Gold (2)" anyway.

Two examples. Today "Star_Silver (3)" falls through all three checks and calls `Add_Star(0)`. With the helper it becomes "Star_Silver" and awards 5. "Star_Bronze" passes through the helper untouched and awards 1, as it does now. The level spawns stars named "Star_Bronze" and "Star_Silver", and those exact names keep the same values. The comment above the checks is now wrong and has to be reworded to describe the suffix handling.

A test should pin down several cases. "Star_Gold (1)" and "Star_Gold (12)" give 10. Plain "Star_Gold" gives 10. "Star_Golden", "Star_Gold ()" and "Star_Gold (x)" give 0. Another check should confirm that the sparkle, sound and coroutine behave the same for every name, since only the point lookup changes.

@@ -51,13 +51,14 @@
 				renderers[0].enabled = true;
 				renderers[1].enabled = true;
 				star = name;
-				// Names must match exactly. Any other name, such as "Star_Gold (1)", keeps the
-				// default 0 points.
-				if (name=="Star_Bronze") {
+				// A trailing editor copy suffix such as " (1)" is ignored, so "Star_Gold (1)"
+				// scores like "Star_Gold". Any other unknown name keeps the default 0 points.
+				string kind = Base_Name (name);
+				if (kind=="Star_Bronze") {
 						points=1;
-				} else if (name=="Star_Silver") {
+				} else if (kind=="Star_Silver") {
 						points=5;
-				} else if (name=="Star_Gold") {
+				} else if (kind=="Star_Gold") {
 						points=10;
 				}
 				AudioPlayer.Instance.Play("Pickup");
@@ -83,4 +84,25 @@
 				Destroy (gameObject);
 		}
 
+		/// <summary>
+		/// Returns the name with one trailing duplicate suffix such as " (1)" removed, so copies
+		/// made in the editor keep their kind. Other names are returned unchanged.
+		/// </summary>
+		string Base_Name(string starName) {
+				int open = starName.LastIndexOf(" (");
+				if (open < 0 || !starName.EndsWith(")")) {
+						return starName;
+				}
+				string digits = starName.Substring(open + 2, starName.Length - open - 3);
+				if (digits.Length == 0) {
+						return starName;
+				}
+				foreach (char c in digits) {
+						if (!char.IsDigit(c)) {
+								return starName;
+						}
+				}
+				return starName.Substring(0, open);
+		}
+
 }
